The port list in the datalogger is filled once, when the window opens. A board plugged in after start-up never shows up, and a port that has gone away stays in the list. To change ports the user has to restart the program or type the name from memory. The list should show the ports present each time it is opened. A name already picked or typed into the box should stay put, because the user may still want to try it. Nothing else about starting or stopping a session should change.

Today `getPortName` is called only from the constructor, right after `InitializeComponent`. It asks `System.IO.Ports.SerialPort.GetPortNames()` for the names and appends them to `Seznam_portů.Items`, and its own comment says it is read once. Nothing calls it again. If the Arduino is connected after the window appears, its port cannot be picked. If a device is unplugged, its name stays in the list and only fails later, when `Open_button_Click` reaches `serialPort.Open()` and the catch shows "Chyba v komunikaci !".

The natural moment to re-read the ports is when the user opens the list. `Seznam_portů` is probably a combo box, since its `Text` is read as the port name and a comment in `Open_button_Click` says a name can also be typed. A combo box raises `DropDown` just before the list appears, so rebuilding the items there gives a fresh list at the moment it matters. I'll subscribe in the constructor with `Seznam_portů.DropDown += Seznam_portů_DropDown;`, so the form needs no designer change. The handler only calls `getPortName`. While a session runs the box is disabled, so it cannot drop down and the list cannot change under an open port.

Another option is a timer that polls the ports, or an extra refresh button. A timer would keep rebuilding a list that nobody is looking at, and it would need stopping and starting around sessions. A button adds a control to the layout for something the user should not have to think about. Refreshing on drop-down costs one call to `GetPortNames` per opening and needs no new state.

`getPortName` changes from "append" to "rebuild". Calling it again as it stands would append every name a second time, so it now clears `Items` before `AddRange`. Clearing the items of a combo box that allows typing resets its selection and can blank the text. So I save `Seznam_portů.Text` first and write it back after the new items are in. If the saved name is among the new items, the box selects it again. If it is not, for example a typed name or a port that vanished, the text still stays. That keeps what `Open_button_Click` sees. An empty box is still empty, and the "Vyberete komunikační port !" check still fires. A non-empty name still goes to `serialPort.PortName` as before. I keep the order `GetPortNames` returns and do not sort, so the order of the list stays as it is today.

Take an example. At start-up only COM1 exists, and later the board appears as COM3. Under the present lines, opening the list still shows only COM1, and typing COM3 by hand is the only way. Under the new lines, opening the list shows COM1 and COM3. Second example: the user typed COM7, which does not exist. The list then shows only the real ports, but the box still reads COM7. Pressing Open behaves exactly as today: the open fails and the catch resets the buttons.

Edge cases: when no port exists at all, the list opens empty and the text is kept. This is the same as the start-up case with no ports, except that it can now recover once a device appears. `GetPortNames` may list a name twice on some drivers. It did so before as well, and the list showed the duplicate, so I leave that alone. The constructor call stays, so the list is filled on start-up exactly as before. The outdated comment in `getPortName` that says the list is read once has to be rewritten to describe the rebuild and the kept text.

Callers are unaffected. The program entry and the tests only construct the form and reach `serialPort_DataReceived` and the `serialPort` field through reflection. None of those are touched, and the constructor still only builds the form and fills the list.

A test should pin down three things. First, after `getPortName` is called twice, each name appears only once in `Seznam_portů.Items`. Second, text set in the box before the refresh is still there afterwards, both when it matches a present port and when it does not. Third, an empty box stays empty, so the Open button still asks for a port. Raising the drop-down itself is awkward in a test, but calling the private method through reflection, as the existing tests already do for the data handler, covers the same logic.

@@ -25,15 +25,21 @@
         {
             InitializeComponent();
             getPortName();  
+            // The ports are read again every time the list is opened, so a device connected after
+            // start-up can be chosen without restarting the program.
+            Seznam_portů.DropDown += Seznam_portů_DropDown;
 
         }
 
         void getPortName()
         {
-            // The list is read once when the form is built; a port that appears later is not
-            // offered.
+            // The list is rebuilt from the ports present now. The name already in the box, picked
+            // or typed, is kept even if that port is gone, so the user's choice is not lost.
+            String vybraný = Seznam_portů.Text;
             String[] ports = System.IO.Ports.SerialPort.GetPortNames();
+            Seznam_portů.Items.Clear();
             Seznam_portů.Items.AddRange(ports);
+            Seznam_portů.Text = vybraný;
         }
 
   
@@ -294,6 +300,12 @@
 
     
 
+        private void Seznam_portů_DropDown(object sender, EventArgs e)
+        {
+            // The box is disabled during a session, so the list never changes under an open port.
+            getPortName();
+        }
+
         private void hlavička_CheckedChanged(object sender, EventArgs e)
         {
             // The box is flipped instead of following Checked, so it matches the header option
